Bond requests that cannot work should fail cleanly. When adding a bond, a missing NIC list ends in an exception, and the same NIC given twice passes as two. An ordinary NIC is accepted as the bond to configure, and an existing bond is accepted as one of the NICs. When removing a bond, the command throws if the bond has disappeared since validation.

Such add requests should be refused during validation with the messages already used for too few NICs and for nonexisting interfaces. A removal whose bond has gone should end as a failed command, not an exception.

The add validation is meant to turn a bad request into an entry in CanDoActionMessages and a false return. Its first check reads AddBondParameters.Nics.Length directly, so a null array throws before BOND_REQUIRES_2_NICS can be added. The comment inside that branch admits as much. A caller that leaves the list out gets an exception where a perfectly good message is ready for exactly that case.

The same check counts entries, not NICs. With Nics set to eth1 and eth1, Length is 2, the condition 2 < 2 is false, and validation moves on although only one NIC is on offer. Counting distinct names gives 1, and 1 < 2 refuses the request with BOND_REQUIRES_2_NICS. With eth1 and eth2 the count is 2 under both readings, so a proper request passes this check as before. A null list goes to the same refusal, because no list means fewer than two NICs.

The next gap is the bond itself. The lookup matches on name alone and tests only for null, so a BondName of eth0 is accepted whenever the host has an interface called eth0. The interface record has a nullable is_bond, which can settle this. I treat an interface explicitly marked as not a bond the same as a missing one, with CANT_NOT_ADD_NONEXISTING_BOND: there is no bond by that name. When is_bond has no value I let the request through, because an unknown flag is no proof of a mistake and refusing could block requests that work today.

The NIC loop has the mirror image of that gap. It looks each name up among all the host's interfaces and refuses only when nothing is found or when the interface found already has a bond name or a network name. For BondName bond0 and Nics bond0 and eth1, the lookup finds bond0, so this check lets the bond be named as its own member. I extend the condition to interfaces positively marked as bonds. Here an absent flag also means the entry is accepted, so both checks act only on a definite value. The refusal reuses the message this branch gives for an unknown NIC, since a bond is not a NIC either.

The removal has a different kind of failure. ExecuteCommand fetches the interfaces again and searches for the bond in a loop, starting from null. If the bond has vanished since validation, the variable stays null and reading bond.name throws, as the comment there says. I replace the loop with a FirstOrDefault lookup, the form the add validation already uses, and return when it finds nothing. For a bond0 that is still present the same first match is used. For a bond0 that has gone, the method stops before any host parameters are built.

I considered dropping the second lookup, because the matched name equals RemoveBondParameters.BondName anyway. That would avoid the exception, but it would also ask the host to remove a bond that the database no longer lists, with details gathered earlier. Stopping is safer. On that path I leave Succeeded alone, so the command should be reported as failed, probably just as it is when the host call fails; that default is worth confirming. I do not add a validation message there, since validation has already passed by then.

I stay with the existing message values because new ones would need definitions and texts elsewhere. A list such as eth1, eth1, eth2 still passes the count, as it does now, because it does name two different NICs. Refusing every repeat would be a stricter rule than this problem calls for, and I do not rewrite the caller's list either.

Tests should pin down a null list, eth1 given twice, and eth1 with eth2. They should also cover is_bond being true, false and absent, for the target bond and for a listed NIC, checking the message each time. For removal, a test should make the bond disappear between validation and execution, then check that no exception escapes, no remove call reaches the host and the command does not count as succeeded. How is_bond is filled for interfaces carrying a VLAN still has to be checked.

@@ -132,10 +132,11 @@
         /// </returns>
         protected override bool CanDoAction()
         {
-            // Check bond contains at least 2 nics
-            if (AddBondParameters.Nics.Length < 2)
-            {
-                // A null Nics array throws here, since no null check comes first.
+            // Check bond contains at least 2 different nics. The same nic given twice counts once,
+            // and a missing list is refused like one that is too short.
+            if (AddBondParameters.Nics == null ||
+                AddBondParameters.Nics.Distinct().Count() < 2)
+            {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.BOND_REQUIRES_2_NICS.ToString());
                 return false;
             }
@@ -150,9 +151,11 @@
 
             List<VdcDAL.Interface> interfaces = DbFacade.Instance.getInterfacesByVdsId(BondParameters.VdsId);
 
-            // Verify that bond exists
+            // Verify that bond exists, and that the interface with this name is not an ordinary nic.
+            // An interface whose is_bond is not set gets the benefit of the doubt.
             VdcDAL.Interface Iface = interfaces.FirstOrDefault(i => i.name == BondParameters.BondName);
-            if (Iface == null)
+            if (Iface == null ||
+                (Iface.is_bond.HasValue && !Iface.is_bond.Value))
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CANT_NOT_ADD_NONEXISTING_BOND.ToString());
                 return false;
@@ -162,7 +165,10 @@
             foreach (string nic in AddBondParameters.Nics)
             {
                 VdcDAL.Interface haveNic = interfaces.FirstOrDefault(i => i.name == nic);
-                if (haveNic == null)
+                // A bond can not be a slave, so naming one here (even the target bond itself)
+                // is refused like a nic that does not exist.
+                if (haveNic == null ||
+                    (haveNic.is_bond.HasValue && haveNic.is_bond.Value))
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CANT_NOT_ADD_NONEXISTING_BOND.ToString());
                     return false;
@@ -256,17 +262,13 @@
         protected override void ExecuteCommand()
         {
             //Get vlanId
-            VdcDAL.Interface bond = null;
-            // This lookup repeats CanDoAction's check; if the bond has disappeared since, bond
-            // stays null and bond.name throws.
             List<VdcDAL.Interface> ifaces = DbFacade.Instance.getInterfacesByVdsId(RemoveBondParameters.VdsId);
-            foreach (VdcDAL.Interface iface in ifaces)
-            {
-                if (iface.name == RemoveBondParameters.BondName)
-                {
-                    bond = iface;
-                    break;
-                }
+            VdcDAL.Interface bond = ifaces.FirstOrDefault(i => i.name == RemoveBondParameters.BondName);
+            // This lookup repeats CanDoAction's check, since the bond may have disappeared in the
+            // meantime. Then nothing is sent to the host and the command is left as not succeeded.
+            if (bond == null)
+            {
+                return;
             }
 
             // The VLAN id is taken from the bond's name, and the bond name is sent without it.
